The "based on" section of a mapping report lists every source in the join tree as a flat list of document names. When one document is joined twice under different aliases, its entries look the same, and nothing shows which source each one is joined to. Each entry should carry its alias where that differs from the document name, and the source it is joined to, so readers can follow the mapping.

The loop in AddBasedOnInfo walks the whole tree through TreeAsEnumerable and creates one child reference per source, using only source.SourceDocument.Document.Name and the result of GetSourceId. For a source that is not a DBMappingDataSource, that id is the document's own id. Two things the mapping knows are therefore dropped: the alias a source has within the mapping, and its position in the tree, since the walk flattens parents and joined sources into one sequence.

Take a root "Orders" with "Customer" joined to it twice, once aliased "Buyer" and once "Seller", all of them records. Today the section holds three references, Orders, Customer and Customer, and the last two have the same name, id and refCategory. With the new attributes, the second carries sourceAlias "Buyer" and joinedTo "Orders", and the third carries sourceAlias "Seller" and joinedTo "Orders". Orders is a root, so it gets no joinedTo, and no sourceAlias either as long as AliasOrName gives "Orders" for it, which its name suggests but which I infer.

I considered nesting joined sources under their parents, but that would change the shape of a section that consumers probably read as a flat list. Putting the alias into the reference name would alter existing text. Extra attributes leave name, id, refCategory and dataSourceName as they are. I emit sourceAlias only when it is non-empty and differs from the document name, so an unaliased, unjoined source produces what it produces now. The value of joinedTo is the parent's AliasOrName rather than its document name, because the parent can itself be one of two sources over the same document.

The walk does not hand me the parent, so I look it up by searching the same sequence for a source whose JoinedSources contains the current one. I compare by reference, because two joins of one document are exactly the case where any value-based equality could pick the wrong parent. The search repeats the walk for each source, which is quadratic, but a mapping probably has only a handful of sources and a separate parent map is not worth carrying. I also tolerate a null JoinedSources in the search, since I have not checked whether the tree walk accepts one on a leaf.

Records, translation tables and metric pools all reach this section, so all three reports gain the attributes, and whatever renders them still has to be checked to see whether it displays attributes it does not know. A test should pin the double join above, a chain of three sources where the last names the middle one and not the root, and a single root whose AliasOrName equals its document name and which gains nothing. An aliased DBMappingDataSource is worth a case too, to confirm that dataSourceName still appears next to the new attributes.

@@ -120,6 +120,9 @@
 				// "Undefined" when no data source is set.
 				DBMappingDataSource dbMappingDataSource = source as DBMappingDataSource;
 				sourceReferenceTag.Attributes.Add(new ReportDocumentItem("refCategory", GetCategory(source)));
+				// The list is flat, so the alias and the join parent are what tell apart several
+				// sources over the same document.
+				sourceReferenceTag.Attributes.AddRange(GetJoinAttributes(source, joinedSources));
 				if (dbMappingDataSource != null)
 				{
 					sourceReferenceTag.Attributes.Add(new ReportDocumentItem("dataSourceName",
@@ -141,6 +144,37 @@
 			}
 
 			return source.SourceDocument.Document.Id;
+		}
+
+		/// <summary>
+		/// Yields sourceAlias only when the alias differs from the document name, and joinedTo,
+		/// the alias or name of the parent source, only for sources that are joined to another.
+		/// </summary>
+		private static IEnumerable<ReportDocumentItem> GetJoinAttributes(DBMappingSourceBase source,
+			IEnumerable<DBMappingSourceBase> allSources)
+		{
+			string alias = source.AliasOrName;
+			if (!string.IsNullOrEmpty(alias) && alias != source.SourceDocument.Document.Name)
+			{
+				yield return new ReportDocumentItem("sourceAlias", alias);
+			}
+
+			var joinParent = FindJoinParent(source, allSources);
+			if (joinParent != null)
+			{
+				yield return new ReportDocumentItem("joinedTo", joinParent.AliasOrName);
+			}
+		}
+
+		/// <summary>
+		/// Returns the source that the given one is joined to, or null for a root source. Sources
+		/// are compared by reference, because one document can be joined more than once.
+		/// </summary>
+		private static DBMappingSourceBase FindJoinParent(DBMappingSourceBase source,
+			IEnumerable<DBMappingSourceBase> allSources)
+		{
+			return allSources.FirstOrDefault(parent => parent.JoinedSources != null
+				&& parent.JoinedSources.Any(joined => object.ReferenceEquals(joined, source)));
 		}
 
 		/// <summary>
